Progress loads can answer the wrong caller. If a second load starts before the first has answered, the first caller never hears back and the second hears twice. A caller that throws while handling good progress is also called again with null, and the log blames bad data. Every load should answer the caller that started it, once per response, with the progress, or with null when the request fails or the body cannot be read. An exception thrown by the caller's own handler should no longer be caught or logged here, but should reach whoever delivered the response.

The loader has one slot for the callback, a private field. loadFromServer writes its argument into that field and then sends the request, and backendCallback reads the field when a response comes in. Nothing connects a response to the load that caused it, so the answer goes to whichever callback was stored last. The header comment admits this when it says that a second load started before the first answers replaces the callback.

Take two loads, the first with callback A and the second with callback B, where the second starts before any response arrives. Under the present lines the field holds B by the time the first response is handled, so B gets the first result, and then B gets the second result as well. A is never called. Whatever A was meant to do next, such as closing a loading screen, simply does not happen, and no error points to the reason.

The second fault is in how a successful result is delivered. callback(pp) is called inside the try block, so the catch that is there for unreadable data also catches anything the caller's own code throws. The return after the call is then never reached, the error is logged as "Bad player progress data! Deserialization failed", and execution falls through to callback(null) at the bottom. The caller is told first that the load worked and then that it failed.

As an example, suppose the request succeeds, the conversion works and the callback throws an InvalidOperationException. Today the callback runs with a filled PlayerProgress, the log reports a deserialization failure that did not occur, and the callback runs a second time with null. Code that treats null as a failed load could then discard the progress it has just applied. With the new lines the callback runs once with the filled object, and the InvalidOperationException carries on up to the code that delivered the response.

The two faults also combine badly. If a callback starts another load and then throws, the field already holds the new callback when callback(null) is reached. The null therefore goes to the new load, whose own request is probably still in flight, and that load is answered again when its real response comes. This is why I treat both as one problem: an answer has to belong to its load, and it has to be given once.

For the first half I let the request carry its callback. loadFromServer passes a lambda that captures its own parameter and hands it to backendCallback along with the result. Each call to loadFromServer has its own parameter, so two loads in flight hold two separate callbacks and the order of the responses stops mattering. In the example above, A gets the first result and B the second, and if the backend answers in the opposite order each still gets its own. The field has no purpose after that and goes away.

The slot could be kept with different rules, for instance by refusing a second load while one is pending, or by queueing callbacks. Refusing would break callers who may start overlapping loads today, and they would need a new way to learn that they were turned down. A queue matches responses to callbacks only if the backend answers strictly in order, which nothing in these lines promises. Capturing the callback needs neither a rule nor an assumption, and the signature of loadFromServer stays as it is.

For the second half, the try block should only decide what the result is, and delivery should come after it. I introduce a local, loadedProgress, which starts as null and is assigned pp as the last step of the successful branch. A single call at the end of the method passes it on. An unsuccessful request skips the branch and leaves it null, and an exception during conversion is logged as before and leaves it null too. The callback therefore still receives null in both failure cases.

Assigning pp only at the end matters. If the object were created directly in the outer variable, an exception halfway through the conversion would leave a partly filled PlayerProgress there, and the final call would hand it over as if it were complete. Keeping pp inside the branch and publishing it after LastLevelUnlocked is set means the caller sees either everything or null.

One consequence is visible to callers and deserves to be stated plainly. An exception from a callback used to be swallowed and logged here on the success path, and now it leaves backendCallback. That already happens today when the callback throws on the null call, since that call sits outside the try, so the two paths become consistent. How the backend handler reacts to an exception from its callback still has to be checked, but hiding the caller's fault behind a message about bad data is worse than letting it surface.

The lambda must fit the parameter type that MakeBackendRequest declares. The present code passes a method taking one BackendResult and returning nothing, and the lambda has the same shape, so it should convert wherever the method did. The URL, the null third argument and IWWW2_HttpMethod.GET are passed exactly as now, so what goes to the server does not change. A backend that answers before MakeBackendRequest returns is fine as well, because the callback is already bound by then. The header comment describes the single slot, so it has to be rewritten to match.

Tests should use a fake handler that records the callbacks it is given and fires them on demand. The first should start two loads, answer them in reverse order with different bodies, and check that each caller gets its own progress exactly once. The second should use a callback that throws on a good result, and check that it is called a single time, that the exception reaches the fake handler and that no deserialization error is logged. Two smaller ones should confirm that a failed request and an unreadable body each give exactly one null.

@@ -1,9 +1,11 @@
 /*
  * Fetches the player's game progress from the backend with a GET request and turns the JSON body
- * into a PlayerProgress. loadFromServer stores the callback in a field and sends the request.
+ * into a PlayerProgress. loadFromServer sends the request and ties the given callback to it, so
+ * loads that overlap each get their own answer, in whatever order the backend replies.
  * backendCallback later converts the levels, chapters and charms and passes the result to that
- * callback, or passes null when the request fails or the body cannot be read. Only one callback is
- * held, so a second load started before the first answers replaces it.
+ * callback, or passes null when the request fails or the body cannot be read. The callback is
+ * called once per response. An exception it throws is not caught here and reaches the code that
+ * delivered the response.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,6 @@
     }
 
     private IBackendHandler backendHandler;
-    private Action<PlayerProgress> callback;
 
     public string ServerCallURL
     {
@@ -52,12 +53,22 @@
 
     public void loadFromServer(Action<PlayerProgress> callback)
     {
-        this.callback = callback;
-        backendHandler.MakeBackendRequest(ServerCallURL, backendCallback, null, IWWW2_HttpMethod.GET);
+        // The callback travels with its own request and is kept nowhere else, so another load
+        // started before this one answers cannot take its place.
+        backendHandler.MakeBackendRequest(
+            ServerCallURL,
+            backendResult => backendCallback(backendResult, callback),
+            null,
+            IWWW2_HttpMethod.GET);
     }
 
-    private void backendCallback(BackendResult backendResult)
+    // Handles the response to one load. The callback is the one given to that load.
+    private void backendCallback(BackendResult backendResult, Action<PlayerProgress> callback)
     {
+        // Stays null unless the whole body is converted, so a failure part way through never
+        // hands over half-filled progress.
+        PlayerProgress loadedProgress = null;
+
         try
         {
             if (backendResult.Success)
@@ -105,10 +116,8 @@
 
                 pp.LastLevelUnlocked = maxLevelReached;
 
-                // This call sits inside the try, so an exception thrown by the callback is logged
-                // and then followed by a second call with null.
-                callback(pp);
-                return;
+                // Set last, once nothing in the conversion can fail any more.
+                loadedProgress = pp;
             }           
         } 
         catch (Exception e)
@@ -116,6 +125,8 @@
             Debug.LogError("Bad player progress data! Deserialization failed : " + e.ToString() + " trace " + e.StackTrace);
         }
 
-        callback(null);
+        // The only call to the callback. It sits outside the try, so an exception thrown by the
+        // callback is neither logged as bad data nor followed by a second call.
+        callback(loadedProgress);
     }
 }
